In simultaneous order entry, the security search on each leg is slow and sometimes silent. Matches come in no defined order, yet the first is preselected, so an exact match can sit below a longer one. A text with only one match still opens the list. A text that nothing starts with does nothing at all, even when it occurs inside a name.

I want matches sorted, with an exact one first. A lone match starting with the typed text should go straight into the box. Otherwise offer securities containing the text, and say so when none is found.

The search for both legs runs through one method that takes the leg's text box, instrument, exchange and leg marker. It turns the typed text into a prefix pattern by appending a percent sign, asks the master table for distinct values, copies the rows into a new frmList and shows that list if it holds anything. The trader's pick then comes back through SetSecurity. The shape is sound, but the method does very little with what it finds.

The first gap is order. The query is a SELECT DISTINCT with no ORDER BY, so the order of the rows is whatever the database happens to produce. The code then selects item zero. On an order form the preselected row matters, because it is probably what a quick confirmation takes. If the rows for the text 500 arrive as 5001, 500, 50012, the present lines preselect 5001, although the trader typed 500 in full.

Sorting the values settles that without a separate rule for exact matches. Under a case-insensitive ordinal comparison a string always sorts before any longer string that begins with it. With the new lines the same three rows become 500, 5001, 50012, and item zero is the one typed. I sort in code instead of adding an ORDER BY, since the comparison is then fixed here and does not depend on the collation of the database.

The second gap is the lone match. If only ABCDE starts with ABC, the present code still builds a list window with a single row and makes the trader confirm it. Under the new lines ABCDE goes into the box through SetSecurity and no window opens. I reuse SetSecurity because it already knows which box belongs to which leg, and I do not want a second copy of that decision.

Filling the box directly has a side effect to deal with. Assigning Text on a TextBox puts the caret back at the start, and without a dialog the trader may still be typing there. I therefore select the whole text after the fill, so the new value is visibly marked and further typing replaces it instead of landing in front of it.

The third gap is the silent miss. When no row comes back, the count check fails, the method ends, and the trader sees nothing. That looks exactly like a key that was not registered. There is also a small leftover: a fresh frmList has already replaced the one held by the main window, although it is never shown. Building the list only when there is something to put in it removes that as well.

Before reporting a miss I want to try harder. Suppose the master holds XABC and nothing that starts with ABC. Today, typing ABC yields nothing. With the change, a second search uses the pattern %ABC%, finds XABC and offers it. Only when that search is empty too does a message say that no such security was found, naming the instrument, the exchange and the typed text. The second search runs only after an empty first one, so the ordinary case still costs one query.

A match from inside a name must not be filled in on its own, even if it is the only one. Turning ABC into XABC without asking could send an order for something the trader did not mean. The direct fill therefore requires that the value really starts with the typed text, ignoring case. That check also covers a trader who types a percent sign deliberately: %ABC works as a pattern today and still does, and a single hit for it is shown in the list, because XABC does not start with %ABC.

I considered doing one search for the containing pattern every time and ranking prefix matches on top. That would make short texts return far longer lists and would hide the fact that a text has only one sensible completion. I also considered escaping the wildcard characters so that typed text is always literal. That would take away something traders may use now, and the escape syntax differs between databases, so I leave the pattern handling alone.

An empty box needs its own thought. At present it produces the pattern % and lists everything for the instrument and exchange, which is a reasonable way to browse. I keep that, now sorted. The direct fill is limited to non-empty text, so browsing never fills a box by itself, and the second search is skipped because %% would ask the same question again. If even the browse comes back empty, the message simply leaves out the typed text.

Surrounding spaces are the other input worth handling. With ABC followed by a space, the present pattern is "ABC %", which misses ABCDE. Trimming the typed text first gives ABC%, and the prefix check then compares against the same trimmed text. Instrument and exchange are already trimmed before they become parameters, and I carry that over.

The query moves into a helper that takes the finished pattern, so both searches share the same statement, statement name and parameter order. The name passed to ExecuteReaderMasters already stays the same while the typed text varies, so running it with a second pattern should be safe. Each call builds its own parameter array, since that array is passed by reference. A null table is still treated as no rows, which is why the message says only that no security was found and does not claim the master lacks it. Exceptions keep going to the log through the existing catch.

The callers need no change. The form's key handling calls SecuritySearch and SecuritySearch1 without arguments and expects nothing back. What I still have to check is whether any code after those calls looks at the list window, since after a direct fill or a miss there is no new one. The comment on SetSecurity also has to change, because a value can now arrive there without having been picked from the list.

A test should pin down the decisions more than the windows. Rows 5001, 500, 50012 for the text 500 must come out with 500 first and selected. A single ABCDE for ABC must land in the box of the leg that asked, once for each leg, without a list. XABC alone for ABC must be offered and not filled in. A text found nowhere must give the message and leave the box's text as it was, and an empty box must still list everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -79,35 +80,36 @@
         }
 
         /// <summary>
-        /// Lists the security ids (equity) or symbols (derivatives) that start with the typed text
-        /// under the leg's security box; the pick comes back through SetSecurity.
+        /// Finds the security ids (equity) or symbols (derivatives) that start with the typed text.
+        /// A single one goes straight into the leg's security box, several are listed under it and
+        /// the pick comes back through SetSecurity. When none starts with the text, those that
+        /// contain it are listed instead.
         /// </summary>
         private void SecuritySearch(TextBox txtSecurity, string instrument, string exchange, clsConstantsEnums.EnumSimultaneous leg)
         {
             try
             {
-                string column = instrument.Trim() == "EQUITY" ? "SEM_SMST_SECURITY_ID" : "SYMBOL";
-                object[] parameters = { txtSecurity.Text + "%", instrument.Trim(), exchange.Trim() };
-                DataTable dt = clsBALCommon.gobjclsFunction.ExecuteReaderMasters("SimultaneousSecuritySearch" + column,
-                    "SELECT DISTINCT " + column + " FROM SECURITY_EXCH_MAP where " + column + " like @Text and INSTRUMENT_NAME = @Instrument and SEM_EXM_EXCH_ID = @Exchange", ref parameters);
-
-                clsMain.gobjFrmMdi.gobjfrmList = new frmList();
-                clsMain.gobjFrmMdi.gobjfrmList.LeftMargin = txtSecurity.Left;
-                if (dt != null)
+                string typed = txtSecurity.Text.Trim();
+                List<string> securities = FindSecurities(typed + "%", instrument, exchange);
+                if (securities.Count == 1 && typed.Length > 0 && securities[0].StartsWith(typed, StringComparison.OrdinalIgnoreCase))
                 {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.Items.Add(row[0]);
-                    }
+                    SetSecurity(securities[0], leg);
+                    txtSecurity.SelectAll();
+                    return;
                 }
-                if (clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.Items.Count > 0)
+                if (securities.Count == 0 && typed.Length > 0)
                 {
-                    clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.SelectedItem = clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.Items[0];
-                    clsMain.gobjFrmMdi.gobjfrmList.TopLevel = true;
-                    clsMain.gobjFrmMdi.gobjfrmList.EnumForm = clsConstantsEnums.EnumForms.SimultaneousOrderEntry;
-                    clsMain.gobjFrmMdi.gobjfrmList.EnumSimultaneous = leg;
-                    clsMain.gobjFrmMdi.gobjfrmList.ShowDialog(clsMain.gobjFrmMdi);
+                    // Never filled in unasked, even when there is only one: it is not what was typed.
+                    securities = FindSecurities("%" + typed + "%", instrument, exchange);
                 }
+                if (securities.Count == 0)
+                {
+                    string message = "No " + instrument.Trim() + " security found on " + exchange.Trim() + (typed.Length > 0 ? " for \"" + typed + "\"." : ".");
+                    MessageBox.Show(clsMain.gobjFrmMdi, message, "Security Search", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtSecurity.SelectAll();
+                    return;
+                }
+                ShowSecurityList(securities, txtSecurity, leg);
             }
             catch (Exception ex)
             {
@@ -116,7 +118,31 @@
         }
 
         /// <summary>
-        /// The security picked in the list goes into the box of the leg that asked for it.
+        /// The security ids (equity) or symbols (derivatives) of the exchange and instrument that
+        /// match the pattern, sorted so that an exact match comes before the longer ones.
+        /// </summary>
+        private List<string> FindSecurities(string pattern, string instrument, string exchange)
+        {
+            string column = instrument.Trim() == "EQUITY" ? "SEM_SMST_SECURITY_ID" : "SYMBOL";
+            object[] parameters = { pattern, instrument.Trim(), exchange.Trim() };
+            DataTable dt = clsBALCommon.gobjclsFunction.ExecuteReaderMasters("SimultaneousSecuritySearch" + column,
+                "SELECT DISTINCT " + column + " FROM SECURITY_EXCH_MAP where " + column + " like @Text and INSTRUMENT_NAME = @Instrument and SEM_EXM_EXCH_ID = @Exchange", ref parameters);
+
+            List<string> securities = new List<string>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    securities.Add(row[0].ToString());
+                }
+            }
+            securities.Sort(StringComparer.OrdinalIgnoreCase);
+            return securities;
+        }
+
+        /// <summary>
+        /// The security picked in the list, or the only one found, goes into the box of the leg
+        /// that asked for it.
         /// </summary>
         public void SetSecurity(string security, clsConstantsEnums.EnumSimultaneous leg)
         {
@@ -124,6 +150,24 @@
                 txtSecId1.Text = security;
             else
                 txtSecId.Text = security;
+        }
+
+        /// <summary>
+        /// Shows the securities under the leg's security box with the first one selected.
+        /// </summary>
+        private void ShowSecurityList(List<string> securities, TextBox txtSecurity, clsConstantsEnums.EnumSimultaneous leg)
+        {
+            clsMain.gobjFrmMdi.gobjfrmList = new frmList();
+            clsMain.gobjFrmMdi.gobjfrmList.LeftMargin = txtSecurity.Left;
+            foreach (string security in securities)
+            {
+                clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.Items.Add(security);
+            }
+            clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.SelectedItem = clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.Items[0];
+            clsMain.gobjFrmMdi.gobjfrmList.TopLevel = true;
+            clsMain.gobjFrmMdi.gobjfrmList.EnumForm = clsConstantsEnums.EnumForms.SimultaneousOrderEntry;
+            clsMain.gobjFrmMdi.gobjfrmList.EnumSimultaneous = leg;
+            clsMain.gobjFrmMdi.gobjfrmList.ShowDialog(clsMain.gobjFrmMdi);
         }
 
         /// <summary>
